The update check test only tries the default offer, which equals this build, and a much higher version. It never tries a version older than this build. A check that flags any different version as an update would still pass, so the test should cover that case.

The update check test points `UpdateService` at the fixture's backend through `BELLATOR_API_URL` and makes two checks. In the first, the stand-in offers 1.0.0, which equals this build, so the result must be null. In the second, `BELLATOR_LATEST_VERSION` is set to 99.0.1 and the returned version must be "99.0.1". The test name promises that only a newer version is reported. Yet no offered version below this build is ever tried.

So a comparison that treats "not equal to the current version" as "update available" would pass both checks. Under that rule an offer of 0.9.9 would come back as an update and prompt users to downgrade. Today that mistake is not caught. With the new case, an offer of 0.9.9 must give null, while 99.0.1 still gives "99.0.1".

The cheapest way to cover this uses the same lever the test already pulls. I set `BELLATOR_LATEST_VERSION` to 0.9.9 and assert that `CheckForUpdateAsync` returns null. A separate test would need to repeat the URL setup and its own cleanup, so I keep it in this one. The variable is now set before the second check. For that reason the try block has to start earlier, so the existing finally also clears it if the older-version assertion fails. Otherwise a leftover 0.9.9 would leak into other tests in the "backend" collection.

The order matters. The older offer comes first and the newer one second, so the final assertion still checks a real positive result after a negative one. This also shows that a null from one call is not cached into the next, because each call uses a fresh `UpdateService`. The header comment at the top of the file describes what each test proves, so it gains a short clause about passing over an older offer. The default-offer check before the try block and the finally cleanup stay unchanged.

@@ -2,7 +2,8 @@
  * Settings and background services: the notifiers announce each new thing once (also after a
  * restart); the login item is written and removed; the hourly chart follows the journal; removing a
  * bypassed site reaches VpnEngine and the code-built rows work; log rotation archives and trims;
- * the theme recolours at once and persists; the update check sees a newer version the backend offers.
+ * the theme recolours at once and persists; the update check sees a newer version the backend offers
+ * and passes over an older one.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -209,11 +210,17 @@
         // This points UpdateService at the fixture's backend.
         Environment.SetEnvironmentVariable("BELLATOR_API_URL", fixture.Url);
         Assert.Null(await new UpdateService().CheckForUpdateAsync());   // stand-in offers 1.0.0 = this build
-        // Raising the offered version above this build makes the check return it.
-        Environment.SetEnvironmentVariable("BELLATOR_LATEST_VERSION", "99.0.1");
         // The finally block clears the variable, so other tests in the collection see the default
         // offer again.
-        try { Assert.Equal("99.0.1", (await new UpdateService().CheckForUpdateAsync())?.Version); }
+        try
+        {
+            // An offer below this build differs from it but is no update, so the check stays silent.
+            Environment.SetEnvironmentVariable("BELLATOR_LATEST_VERSION", "0.9.9");
+            Assert.Null(await new UpdateService().CheckForUpdateAsync());
+            // Raising the offered version above this build makes the check return it.
+            Environment.SetEnvironmentVariable("BELLATOR_LATEST_VERSION", "99.0.1");
+            Assert.Equal("99.0.1", (await new UpdateService().CheckForUpdateAsync())?.Version);
+        }
         finally { Environment.SetEnvironmentVariable("BELLATOR_LATEST_VERSION", null); }
     }
 }
